Enemy shooting has no real shot cycle. While an aiming player stays in the ray, the enemy asks for the "shooting" animation every frame, so shots chain back to back with no pause. The head keeps tracking during the shot, so the promised chance to dodge by stepping out of line barely exists. An enemy without an animation player, or without a "shooting" animation, never fires at all. Enemies should lock on, fire once, then cool down before locking on again. That should work with or without an animation, and a death mid-shot should cancel it cleanly.

Right now `_Process` turns the head toward the player every frame unless `_isShooting` is set. Whenever `_RaycastCollidingWithPlayer()` holds, it stores the collision point in `_targetPosition` and calls `_StartShooting()`, which does nothing but `_animationPlayer?.Play("shooting")`. Nothing in these lines ever sets `_isShooting`. It is only an exported flag. So the call repeats every frame for as long as the player aims into the ray. `_ShowShoot` and `_FinishShooting` are never called from this class, so they are probably invoked from method tracks inside the "shooting" animation. The whole shot therefore lives in the animation, and the code has no idea whether a shot is under way.

That causes three problems. First, there is no gap between shots. As soon as one playback of "shooting" ends, the next frame asks for it again, because the ray still hits. Second, the comment in `_FinishShooting` says the player is hurt only if still aiming and in line when the shot ends. But the head keeps calling `LookAt` on the player the whole time, so the ray follows them and "in line" is almost always true. The only escape is to stop aiming. Third, without an `_animationPlayer` the `?.` call silently does nothing. With a player that lacks a "shooting" animation, `Play` fails. Either way `_ShowShoot` and `_FinishShooting` never run, so that enemy never fires no matter how its exports are set.

I want a small state machine that the class owns. Once the ray hits, the enemy locks on and the shot is in progress. During the shot the head stops turning, so the beam and the final ray check go where it locked. The shot then ends with a damage check and a cooldown starts. Only after the cooldown can it lock on again. I track this with `_shotInProgress`, `_windupLeft` and `_cooldownLeft`. I also keep `_shotDrivenByAnimation`, which records which path is timing the current shot.

I leave the exported `_isShooting` alone and add a separate protected flag next to it. A scene may set `_isShooting` in the inspector to keep a head from tracking at all. If I reused it as runtime state, I would overwrite that choice and might unfreeze such an enemy after its first shot. The tracking condition now requires both flags to be false, so an inspector value of true still means what it meant before.

When the player has a "shooting" animation, the animation still times the shot, and its existing calls to `_ShowShoot` and `_FinishShooting` keep working. I check this with `HasAnimation` and name the animation through a `ShootingAnimation` constant. The literal "dead" stays as it is. When there is no animation, a wind-up timer of `_shootWindup` seconds runs in `_UpdateShooting`, which `_Process` calls each frame. When the timer runs out, `_UpdateShooting` calls `_ShowShoot()` and then `_FinishShooting()`, the same pair the animation would call. I prefer this to simply replacing the animation with timers, because the animation presumably also carries visual timing that a designer tuned.

There is also a case where the animation ends without ever calling `_FinishShooting`. If nothing handled that, the shot would never close and the enemy would never fire again. So `_Ready` subscribes to `AnimationFinished`, and the handler closes the shot through `_EndShot` when the finished animation is "shooting". I compare `animationName.ToString()` with the constant, which avoids any ambiguity between `StringName` and string comparison. `_EndShot` does nothing if no shot is in progress. That matters because the usual order is `_FinishShooting` first and the finished signal afterwards, and the cooldown must not be restarted by the second call.

`_FinishShooting` now returns early unless a shot is in progress. Without this, an animation that calls it twice, or a call after the enemy died and the shot was cancelled, could still damage the player. That guard is one behaviour change a subclass or animation author could notice. A bare call to `_FinishShooting` outside a shot no longer damages anyone. Probably nothing relies on that, since the method only makes sense as the end of a shot. The ray check inside it stays exactly the same expression, `_RaycastCollidingWithPlayer()`. It still checks `CanShoot`, so switching `CanShoot` off mid-shot still means no damage.

`_StartShooting` now refuses to begin a shot when one is running, when the cooldown has not run out, or when the animation player is still playing "shooting". The last case comes up when the animation keeps playing for a while after its `_FinishShooting` call and the cooldown is short. Restarting `Play` on an animation that is already running would just let it continue. The new shot would then miss its own method calls and end without damage. Keeping these checks inside `_StartShooting` means `_Process` still assigns `_targetPosition` before calling it, as it does now. A refused start only overwrites a target that is not in use, because while a shot runs the tracking block is skipped and `_targetPosition` stays frozen.

Death and reactivation both go through `_Activate`. Right after `base._Activate` I call `_CancelShooting()`, which clears the flags and both timers and hides `_shootingMesh`. The existing logic that stops every animation except "dead" stays as it is. `Stop` does not emit the finished signal, so no stray `_EndShot` follows. Cancelling on activation too means a reused enemy never starts out in the middle of a stale shot or cooldown. `_Process` already returns on `Dead` before calling `_UpdateShooting`, so a dead enemy's timer cannot fire.

A worked example. Take an enemy with no animation player, and a player aiming straight into its ray at 60 frames per second. Today nothing happens, ever. With the new defaults, `_shootWindup` is 0.5 and `_shootCooldown` is 0.5. The lock happens on the first frame and the head freezes. About 30 frames later `_windupLeft` drops to zero or below. The beam flashes for `_shootingSpeed` seconds, the ray is checked again, and the player takes 1 damage if still aiming into the frozen ray. The next lock can come about 30 frames after that. If the player sidesteps during the wind-up, the frozen ray no longer reaches them and no damage is dealt. That is the dodge the existing comment describes.

A second example: an enemy whose "shooting" animation calls `_FinishShooting` near its end. Today, continuous aiming means one animation straight after another. Now each playback is one shot. `_FinishShooting` starts a 0.5 second cooldown, and the next playback cannot begin until that has passed and the previous playback has stopped. The subclass that overrides `_Ready` calls `base._Ready()`, so it gets the signal subscription too. Code that creates enemies only calls `Initialize`, whose signature stays the same.

One edge case is `_shootCooldown` set to zero. A shot that ends inside `_UpdateShooting` can then be followed by a new lock in the same frame, if the ray still hits. That is a reasonable reading of "no cooldown". Another is a negative or zero `_shootWindup`. That fires on the next frame's update, which is also acceptable. Physics can still move the head body while the shot is locked, but that was already true whenever `_isShooting` was set.

Tests should pin down several things. A timer-driven enemy deals exactly one damage per wind-up and none during the cooldown. Moving out of the frozen ray before the wind-up ends avoids damage. An animation-driven enemy ends its shot when the animation finishes even without a `_FinishShooting` call. Killing an enemy mid-wind-up neither damages the player nor leaves the beam visible.

The file header currently says the enemy simply shoots when its ray hits an aiming player. I extend that sentence to mention the lock-on, the cooldown and the two timing paths. The new exports also get a comment each, in the style of the surrounding fields.

@@ -1,6 +1,8 @@
 /*
- * An enemy body that turns its head toward the player, shoots when its ray hits an aiming player,
- * scores a kill once it is pushed far enough from where it started, and settles touch with the
+ * An enemy body that turns its head toward the player, locks on and shoots when its ray hits an
+ * aiming player (one shot at a time followed by a cooldown, timed by a "shooting" animation when
+ * there is one and by a wind-up timer otherwise), scores a kill once it is pushed far enough from
+ * where it started, and settles touch with the
  * player by comparing point totals. Initialize must provide the player and manager first, since
  * tracking, shooting and the distance check are skipped while _player is null. _Ready stores the
  * start position for the distance check and colours the label. _Activate removes a dead enemy from
@@ -31,6 +33,16 @@
     [Export] protected Gradient _pointsGradient;
     [Export] public bool CanShoot { get; set; } = true;
     [Export] public bool CantDie { get; set; } = false;
+    // Seconds between locking on and firing when no "shooting" animation times the shot.
+    [Export] protected float _shootWindup = 0.5f;
+    // Seconds after a shot ends before the enemy can lock on again.
+    [Export] protected float _shootCooldown = 0.5f;
+
+	protected const string ShootingAnimation = "shooting";
+	protected bool _shotInProgress;
+	protected bool _shotDrivenByAnimation;
+	protected double _windupLeft;
+	protected double _cooldownLeft;
 	
 	public void Initialize(Player player, EnemyManager enemyManager, int fontSize = 0)
 	{
@@ -60,12 +72,20 @@
 		}
 	    
 	    _initialPosition = GlobalPosition;
+
+	    if (_animationPlayer != null)
+	    {
+		    // A "shooting" animation that ends without calling _FinishShooting still closes the shot.
+		    _animationPlayer.AnimationFinished += _OnAnimationFinished;
+	    }
     }
 
 	public override void _Process(double delta)
 	{
 		if (Dead) return;
-		if (_player != null && _head != null && !_isShooting)
+		_UpdateShooting(delta);
+		// The head stops tracking while a shot is in progress, so the shot goes where it locked on.
+		if (_player != null && _head != null && !_isShooting && !_shotInProgress)
 		{
 			_head.LookAt(_player.GlobalPosition);
 			
@@ -98,6 +118,23 @@
 		return CanShoot && _player != null  && _player.IsAiming() && _rayCast.IsColliding() && _rayCast.GetCollider()== _player;
 	}
 
+	protected void _UpdateShooting(double delta)
+	{
+		if (_cooldownLeft > 0.0)
+		{
+			_cooldownLeft -= delta;
+		}
+
+		// Animation-driven shots are timed by the calls inside the animation itself.
+		if (!_shotInProgress || _shotDrivenByAnimation) return;
+
+		_windupLeft -= delta;
+		if (_windupLeft > 0.0) return;
+
+		_ShowShoot();
+		_FinishShooting();
+	}
+
     protected virtual void _SetCylinderBetweenPointsAlt(Vector3 end)
     {
         var start = _head.GlobalPosition;
@@ -148,22 +185,59 @@
 
     protected virtual void _StartShooting()
     {
-        _animationPlayer?.Play("shooting");
+        // One shot at a time, and none while the previous one is cooling down.
+        if (_shotInProgress || _cooldownLeft > 0.0) return;
+        // A previous "shooting" playback that is still running would swallow the new shot's calls.
+        if (_animationPlayer != null && _animationPlayer.IsPlaying() && _animationPlayer.CurrentAnimation == ShootingAnimation) return;
+
+        _shotInProgress = true;
+        _shotDrivenByAnimation = _animationPlayer != null && _animationPlayer.HasAnimation(ShootingAnimation);
+        if (_shotDrivenByAnimation)
+        {
+            _animationPlayer.Play(ShootingAnimation);
+        }
+        else
+        {
+            _windupLeft = _shootWindup;
+        }
     }
     
     protected virtual void _FinishShooting()
     {
-	    // The ray is checked again here, so the player takes damage only if still aiming and in
-	    // line when the shot ends.
+	    // A shot that was cancelled or has already finished deals no further damage.
+	    if (!_shotInProgress) return;
+
+	    // The ray is checked again here. The head stopped tracking when the shot locked on, so the
+	    // player takes damage only if still aiming and still in that line when the shot ends.
 	    if (_RaycastCollidingWithPlayer())
 	    {
 		    _player?.Damage(1);
 	    }
+	    _EndShot();
+    }
+
+    protected void _EndShot()
+    {
+	    if (!_shotInProgress) return;
+	    _shotInProgress = false;
+	    _windupLeft = 0.0;
+	    _cooldownLeft = _shootCooldown;
+    }
+
+    protected void _CancelShooting()
+    {
+	    _shotInProgress = false;
+	    _shotDrivenByAnimation = false;
+	    _windupLeft = 0.0;
+	    _cooldownLeft = 0.0;
+	    _shootingMesh?.Hide();
     }
     
     protected override void _Activate(bool activate, Vector3 _direction)
 	{
 		base._Activate(activate, _direction);
+		// Dying or coming back always starts from a clean shot state.
+		_CancelShooting();
 		if (Dead)
 		{
 			_enemyManager?.RemoveEnemy(this);
@@ -222,4 +296,12 @@
 		_PlayerInArea(body);
 	}
 
+	private void _OnAnimationFinished(StringName animationName)
+	{
+		if (animationName.ToString() == ShootingAnimation)
+		{
+			_EndShot();
+		}
+	}
+
 }
